Saving an edited sale challan copies each sale line's rate into the product master, even when that rate is zero. A line given away free therefore wipes the product's normal selling price. Zero-rate lines should leave the master price alone; other rates should still update it.

For a sale line, both the path that updates a stored line and the path that adds a new one finish by sending an Update of mProduct that sets SaleRate from grid column 11. Nothing looks at the value first. A zero there is a reasonable thing to enter on one challan, for goods given free, but it says nothing about what the product normally sells for. Today it becomes the product's SaleRate all the same.

I put the condition around that one statement in both paths, because a guard in only one would make the result depend on whether the product was already on the challan. I test the output of SqlNumber rather than converting the raw cell. That output is already placed straight into the SQL text, so it should be a plain number with a point as decimal separator, and reading it with the invariant culture judges exactly the value that would be written. Converting the cell directly could throw on a blank rate. I expect SqlNumber to turn a blank into 0, which would then also leave the master alone, but that still has to be checked.

Take a product whose SaleRate is 45. With 0 in column 11, the present lines send SaleRate= 0 and the 45 is lost; with the condition no mProduct statement goes out and 45 stays. With 12.5 in the cell, both send SaleRate= 12.5. A cell typed as 10,5 under a comma culture should still reach the master as 10.5. I compare with not equal to zero rather than greater than zero, so a negative rate, odd as it is, behaves as it does now.

Tests should pin a zero rate and a non-zero rate on each path, checking mProduct afterwards, and that the zero-rate line itself is still saved. The invoice counterpart of this method probably copies rates in a similar way; I leave it alone, since this concerns challans only.

@@ -191,10 +191,14 @@
                             InsUpDeleCall(SQL);
 
                             // A sale also writes the grid rate in column 11 into the product
-                            // master's SaleRate.
-                            SQL = " Update mProduct set SaleRate= " + SqlNumber(dgv1[11, gRow].Value) + "  where PrdCode='"
-                                      + SqlText(dgv1[17, gRow].Value.ToString().Trim()) + "'  ";
-                            InsUpDeleCall(SQL);
+                            // master's SaleRate. A zero rate is a line given away, not a new
+                            // price, so the master then keeps the rate it has.
+                            if (Convert.ToDecimal(SqlNumber(dgv1[11, gRow].Value), CultureInfo.InvariantCulture) != 0)
+                            {
+                                SQL = " Update mProduct set SaleRate= " + SqlNumber(dgv1[11, gRow].Value) + "  where PrdCode='"
+                                          + SqlText(dgv1[17, gRow].Value.ToString().Trim()) + "'  ";
+                                InsUpDeleCall(SQL);
+                            }
                         }
                         else
                         {
@@ -299,10 +303,13 @@
                         InsUpDeleCall(SQL);
 
                         // As on the update path, a sale copies the row's rate into the product
-                        // master.
-                        SQL = " Update mProduct set SaleRate= " + SqlNumber(dgv1[11, gRow].Value) + "  where PrdCode='"
-                                  + SqlText(dgv1[17, gRow].Value.ToString().Trim()) + "' ";
-                        InsUpDeleCall(SQL);
+                        // master, unless that rate is zero.
+                        if (Convert.ToDecimal(SqlNumber(dgv1[11, gRow].Value), CultureInfo.InvariantCulture) != 0)
+                        {
+                            SQL = " Update mProduct set SaleRate= " + SqlNumber(dgv1[11, gRow].Value) + "  where PrdCode='"
+                                      + SqlText(dgv1[17, gRow].Value.ToString().Trim()) + "' ";
+                            InsUpDeleCall(SQL);
+                        }
                     }
                     else
                     {
